The disguise tests show that a proper cast works, but say little about when it must not work or what is left behind. Nothing holds the buttons while Kvasir is standing or has no bow, although both are stated conditions. After the jump, only the state flag, the component and the cooldown are checked, so a player who stays invisible or keeps a bush's shape would pass. Nor does anything try a cast while the cooldown runs. Please cover these cases so that a regression in any of them fails, keeping every existing check.

The class comment states the rule: crouching with a bow, block and attack held for the cast time. The shared setup always supplies all of that. `CrouchingWithABow` gives the bow, waits out any cooldown, taps LeftControl and presses Mouse1, with no way to ask for less. If the disguise code stopped looking at the stance or at the weapon, a test built on that setup would still see the disguise it expects. The two conditions are assumed by the setup and never examined.

The end of the disguise is thinly checked as well. While hidden, the first test looks at the ZDO value under `KvasirDisguise.Key`, at the `DisguiseFx` component and at `forceRenderingOff` on every renderer. After the jump it asserts only that `Active` is false, that the component is gone and that the cooldown is in range. The ZDO value and the renderers are not read again. Those two matter most to a player, since a leftover shape or a body that stays undrawn is exactly what a half-finished cleanup would leave.

The third gap is the cooldown itself. The hit test proves that `CooldownLeft` is close to its configured value after the cast is broken, and stops there. A cooldown that counts down but refuses nothing would satisfy it. What has to be pinned is the consequence: a full hold during that time takes no shape, and the refused attempt does not start the cooldown again.

For the conditions I split the setup. `Ready` takes two booleans, one for the crouch and one for the bow, and `CrouchingWithABow` becomes a call to it with both true, so its existing callers get the same sequence of steps. The alternative is to copy the setup into each negative case and leave out a line, but then the waiting and the pressed block button would live in several places and could drift apart. A theory with two rows fits better, because both rows expect the same result and each removes exactly one condition. I leave out the row with both missing, since it would still pass if only one of the checks were broken.

The hold in those rows lasts `DisguiseCastTime` plus 0.1, just as in the successful cast. That matters, because a shorter hold would prove nothing about the stance. With an example cast time of 3 seconds, a standing Kvasir with a bow holds attack for 3.1 seconds. Today no test gives that input. With the new row, `Active` and `Hidden` must be false, `DisguiseFx` must be absent and `CooldownLeft` must be 0, so a cast wrongly accepted from a standing position fails at the first of these. The setup presses Mouse1 and leaves its release to the test, so the theory releases it before asserting.

For the cleanup I keep the Meadows hashes in a local array, so the same set serves before and after the jump. Afterwards the ZDO value must not be in that set. I could assert that it equals 0, but these lines do not establish how an empty shape is stored, and the useful promise is that no vegetation shape remains. The renderers get the mirror of the earlier check, with `forceRenderingOff` false on each. If the jump cleared `Active` and removed the component but left one renderer switched off, the present assertions would pass and the new one fails.

The cooldown case continues from the broken cast, where a cooldown is already running. Reading `CooldownLeft` straight after the hit would be weak: a restart at the beginning of the hold would be almost indistinguishable from the old cooldown going on. So the test lets one second pass first. Take a cooldown of 60 and a cast time of 3 as an example. After that second about 59 is left, the hold takes 3.1, and about 55.9 remains, under the bound of 56. A restart at the start of the hold would leave about 56.9, and one at its release about 60, and both fall outside the range.

That range assumes the configured cooldown is longer than the cast time plus that second, which is probably true but should be confirmed against the settings. Checking `Active` after the release is sound here, because the first test shows that a finished disguise outlasts the release of the buttons; an accepted cast would therefore still be on. I also considered waiting out the rest of the cooldown and casting again. That would depend on whether he stays crouched with block held through the refused attempt, which I would have to check first, so I leave it out.

Two smaller points follow. The comment at the top of the file speaks of both tests and says where they start, which would no longer be true, so it has to describe three tests and the new starting point. One uncertainty remains in the row without a bow: it relies on `Play.Start` not handing Kvasir a bow of its own. The explicit `Play.Give` in the setup suggests that it does not, but I want to confirm it.

@@ -1,9 +1,10 @@
 /*
- * Both tests start from CrouchingWithABow and drive the attack button with Play.Hold or
+ * The tests start from CrouchingWithABow or Ready and drive the attack button with Play.Hold or
  * Input.SetKey, then read KvasirDisguise's static state and cooldown. The first holds attack past
  * DisguiseCastTime, checks the disguise on the player's ZDO, the DisguiseFx component and the
- * renderers, then jumps out of it. The second lets go early, then holds again and breaks the cast
- * with a hit.
+ * renderers, then jumps out of it and checks that all three are undone. The second holds just as
+ * long with the crouch or the bow missing. The third lets go early, then holds again, breaks the
+ * cast with a hit and tries once more while the cooldown runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,17 @@
     public class KvasirWildDisguiseTests
     {
         // A crouching Kvasir with a bow, his disguise ready, in a meadow where bushes grow.
-        private static Player CrouchingWithABow()
+        private static Player CrouchingWithABow() => Ready(crouching: true, bow: true);
+
+        // The same Kvasir with block pressed, but left standing or without the bow on request.
+        private static Player Ready(bool crouching, bool bow)
         {
             Player player = Play.Start("kvasir");
-            Play.Give(player, "Bow");
+            if (bow)
+                Play.Give(player, "Bow");
             Play.Seconds(KvasirDisguise.CooldownLeft);
-            Play.Tap(KeyCode.LeftControl);
+            if (crouching)
+                Play.Tap(KeyCode.LeftControl);
             Input.SetKey(KeyCode.Mouse1, true);
             // Block is still pressed on return, so each test must release Mouse1 itself.
             return player;
@@ -39,8 +45,9 @@
             ZDO zdo = player.GetComponent<ZNetView>().GetZDO();
             // The ZDO stores the chosen shape as the stable hash of a prefab name, so it is
             // matched against the hashes of all Meadows vegetation prefabs rather than one name.
-            Assert.Contains(zdo.GetInt(KvasirDisguise.Key), ZoneSystem.instance.m_vegetation
-                .Where(v => v.m_biome.HasFlag(Heightmap.Biome.Meadows)).Select(v => v.m_prefab.name.GetStableHashCode()));
+            int[] shapes = ZoneSystem.instance.m_vegetation
+                .Where(v => v.m_biome.HasFlag(Heightmap.Biome.Meadows)).Select(v => v.m_prefab.name.GetStableHashCode()).ToArray();
+            Assert.Contains(zdo.GetInt(KvasirDisguise.Key), shapes);
             Assert.True(player.GetComponent<DisguiseFx>().Hidden);
             Assert.All(player.GetComponentsInChildren<Renderer>(), r => Assert.True(r.forceRenderingOff));
 
@@ -48,10 +55,30 @@
             Play.Frames(1);
             Assert.False(KvasirDisguise.Active);
             Assert.Null(player.GetComponent<DisguiseFx>());
+            // Nothing of the disguise may linger: no shape on the ZDO and no renderer left off.
+            Assert.False(KvasirDisguise.Hidden);
+            Assert.DoesNotContain(zdo.GetInt(KvasirDisguise.Key), shapes);
+            Assert.All(player.GetComponentsInChildren<Renderer>(), r => Assert.False(r.forceRenderingOff));
             float cooldown = Plugin.DisguiseCooldown.Value;
             // The range allows up to one second of the cooldown to have run down since the jump
             // ended the disguise.
             Assert.InRange(KvasirDisguise.CooldownLeft, cooldown - 1f, cooldown);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void StandingOrWithoutABowTheHoldTakesNoShapeAndCostsNothing(bool crouching, bool bow)
+        {
+            Player player = Ready(crouching, bow);
+            Play.Hold(KeyCode.Mouse0, Plugin.DisguiseCastTime.Value + 0.1f);
+            Input.SetKey(KeyCode.Mouse1, false);
+            Play.Frames(2);
+
+            Assert.False(KvasirDisguise.Active);
+            Assert.False(KvasirDisguise.Hidden);
+            Assert.Null(player.GetComponent<DisguiseFx>());
+            Assert.Equal(0f, KvasirDisguise.CooldownLeft);
         }
 
         [Fact]
@@ -78,6 +105,16 @@
             float cooldown = Plugin.DisguiseCooldown.Value;
             Assert.InRange(KvasirDisguise.CooldownLeft, cooldown - 1f, cooldown);
             Assert.Contains("The hit broke off your disguise.", player.m_messages);
+
+            // A full hold during the cooldown takes no shape. The second that passes first makes a
+            // cooldown started afresh by the refused attempt stand out from the one already running.
+            Play.Seconds(1f);
+            float left = KvasirDisguise.CooldownLeft;
+            Input.SetKey(KeyCode.Mouse1, true);
+            Play.Hold(KeyCode.Mouse0, Plugin.DisguiseCastTime.Value + 0.1f);
+            Input.SetKey(KeyCode.Mouse1, false);
+            Assert.False(KvasirDisguise.Active);
+            Assert.InRange(KvasirDisguise.CooldownLeft, 0f, left - Plugin.DisguiseCastTime.Value);
         }
     }
 }
